Every row uses the same fixed text colour when enabled (the delete-link colour) and a fixed gray when disabled. Rows that are not delete actions cannot show another colour without SetEnabled overwriting it. Pages should be able to choose both colours per row.

SetEnabled is today the only code in this control that touches the label colour. It sets labelBtn.TextColor to _Const.APP_DELETE_LINK_COLOR when enabled and to Color.FromHex("#b9b9b9") when disabled. The enabled colour is named after delete links, but every ButtonRowView gets it. A page that wants a neutral or accent-coloured row can set the label colour some other way, but the next SetEnabled(true) or SetEnabled(false) overwrites it. The gap is that the two state colours are constants rather than per-instance settings.

I want to expose two plain CLR properties, EnabledTextColor and DisabledTextColor, in the same style as TopBorderVisible and HorizontalTextAlignment. They are backed by fields that start at the current values, so a row that never sets them looks exactly as it does now. SetEnabled then reads the fields instead of the literals. I prefer this to overriding the colour of the inner label from outside, because that would still lose the colour to SetEnabled. I also prefer it to a single colour parameter on SetEnabled, which would change a public method that the IEnabledControl interface probably defines.

For the edge cases, each setter also applies the colour at once when it matches the current state, tracked by _isEnabledCtrl. A page can therefore set EnabledTextColor in XAML or after construction, and the row shows it without a call to SetEnabled. Setting DisabledTextColor while the row is enabled only stores the value. It takes effect on the next SetEnabled(false). One consequence is that setting EnabledTextColor on a fresh row replaces whatever colour the label template gave the label. That is the point of the option, and rows that do not set it keep their template colour. A test should pin down three things: the defaults through SetEnabled still give the delete-link colour and #b9b9b9, a custom colour survives a disable and enable cycle, and setting a colour while in the matching state recolours the label immediately.

Example: today, SetEnabled(true) after a page set the label to blue turns the text back to the delete-link colour. With the change, a page sets EnabledTextColor = Color.Blue. SetEnabled(false) gives #b9b9b9, and SetEnabled(true) gives blue again. With no colours set, SetEnabled(false) and SetEnabled(true) still give #b9b9b9 and the delete-link colour. The "Disabled text turns gray" comment gains "by default".

@@ -48,6 +48,37 @@
       get => labelBtn.HorizontalTextAlignment;
       set => labelBtn.HorizontalTextAlignment = value;
     }
+
+    /// <summary>
+    /// Text color while enabled; applied immediately if the control is currently enabled.
+    /// </summary>
+    public Color EnabledTextColor
+    {
+      get => _enabledTextColor;
+      set
+      {
+        _enabledTextColor = value;
+        if (_isEnabledCtrl)
+          labelBtn.TextColor = value;
+      }
+    }
+
+    /// <summary>
+    /// Text color while disabled; applied immediately if the control is currently disabled.
+    /// </summary>
+    public Color DisabledTextColor
+    {
+      get => _disabledTextColor;
+      set
+      {
+        _disabledTextColor = value;
+        if (!_isEnabledCtrl)
+          labelBtn.TextColor = value;
+      }
+    }
+
+    private Color _enabledTextColor = _Const.APP_DELETE_LINK_COLOR;
+    private Color _disabledTextColor = Color.FromHex("#b9b9b9");
 
     /// <summary>
     /// Set at construction, so a tap within 500 ms of creating the view is ignored.
@@ -135,8 +166,8 @@
     public void SetEnabled(bool isEnabled)
     {
       _isEnabledCtrl = isEnabled;
-      // Disabled text turns gray.
-      labelBtn.TextColor = isEnabled ? _Const.APP_DELETE_LINK_COLOR : Color.FromHex("#b9b9b9");
+      // Disabled text turns gray by default.
+      labelBtn.TextColor = isEnabled ? _enabledTextColor : _disabledTextColor;
     }
 
   }
